While a repository is cloning, the status page shows one fixed sentence and asks the server for the status every second for as long as the clone lasts. On a large repository the user cannot tell a slow clone from a stuck page, and the server answers hundreds of identical requests. Show how long the page has been waiting, and say so when a wait becomes long. Check every second at first, then progressively less often, never more than about ten seconds apart. Keep the final waiting time on screen when the clone fails. Redirects after completion must work as they do now.

The in-progress block is an InfoBlock whose text is "Cloning local repository " plus the path and three dots, and that text is the same on every render. It carries data-ahrefresh-interval with the value "1000". The head script reads that attribute, waits that long, calls AhWeb.PartialRender on the block and starts over. Nothing in this loop remembers when it began or how many times it has run.

Two problems follow from that missing memory. The user sees a sentence that never changes, so a clone that takes eight minutes looks the same as a page that has stopped working. The server gets a request every second however long the clone has already taken, although an answer that has been "not yet" for five minutes is unlikely to change in the next second.

Both needs come down to the same missing fact, the time waited so far. Once the script knows it, it can show it and can also derive from it how long to leave the server alone. That is why I treat the display and the slower polling as one change.

The obvious place for the elapsed time is the block's own text, written by the server. I decide against it. The server would need to know when the clone started, and the only inputs to the text here are the local path and a fixed sentence. It would also tie the clock to the renders, so the display would freeze for ten seconds at a time once polling slows down. A clock in the browser has neither problem.

The obvious way to slow down is to have the server send a larger data-ahrefresh-interval, but it lacks the elapsed time for the same reason. Stretching the script's own timeout has a subtler cost. I cannot tell from this code whether AhWeb.PartialRender has finished when it returns. If it works in the background, the script only notices the new attributes on its next cycle, and with a ten second cycle the redirect could come ten seconds after the answer has arrived.

So I separate the two rhythms. The script keeps ticking at the interval from the attribute, one second, and each tick is purely local: it looks at the block, reacts to its attributes and updates the clock. A countdown decides which ticks also ask the server for a fresh block. However PartialRender behaves, a block that has arrived is noticed within about one tick.

The delay between renders is the elapsed time divided by 30, held between the tick interval and 10000 ms. A proportional rule suits this page because a late answer matters relative to the wait: a clone that finishes after ten seconds should be picked up at once, while a few extra seconds after five minutes hardly register. It also needs no table of stages.

Some values make it concrete. At 20 seconds the quotient is about 667, the lower bound lifts it to 1000, and the next tick renders, just as today. At 45 seconds the delay is 1500; one tick leaves 500, the second takes it to -500, so the block is rendered every second tick, where the present script renders on every one. At ten minutes the quotient is 20000, the upper bound makes it 10000, and one tick in ten renders. Over a ten minute clone that is roughly 120 renders instead of about 600.

The countdown starts at zero, so the first tick always renders. A short clone therefore sees the same first check after one second as it does now.

The clock goes in a div that the script creates and places right after the status block, as a sibling and not a child, because anything inside the block would be lost when the block is rendered again. It is created only when the script first sees a positive interval. If the page opens on a clone that has already failed or finished, there was no wait and no line appears. I assume PartialRender touches only the element it is given, which the present call suggests but which still has to be checked in a browser.

The ways out of the loop stay the same. A redirect attribute still sends the window to its value, now after the line changes to "Finished after". A missing interval still parses to NaN, and NaN > 0 is still false, so the error block still ends the polling; the line then reads "Stopped after" with the final time. For a failure 134 seconds in, the user sees "Stopped after 2:14." under the error, where today there is no hint of when it gave up. I also look the block up again inside the timer instead of reusing the element captured a tick earlier, since a render may have replaced it in between.

The time is how long this page has waited, not how long the clone has run, and the wording "Waiting" is chosen for that. Reloading the page starts it from 0:00, and the polling starts again at one second. Minutes are not carried into hours, so 75 minutes reads 75:00, which is clear enough here. If the computer's clock is set back, the elapsed time is held at zero and does not turn negative. From two minutes on, the line adds that large repositories can take a while and that checks become less frequent, so that the slower rhythm does not itself look like a fault.

On the C# side the script outgrows an inline delegate, so it moves to a static method that takes the writer and the element ID. The delegate stays, because the ID should still be read when the head is rendered and not while the controls are being built. The numbers become named constants, and the comment about the 1000 ms interval has to change because that value no longer sets the pace of the renders by itself. The pages that redirect here, such as the one that names a new application and passes along a next URL, only use BuildUrl, which keeps its signatures and results.

A test with a fake clock and a stubbed AhWeb.PartialRender should pin down the schedule: one render per tick in the first 30 seconds, every second tick at 45 seconds, every tenth at ten minutes. It should also check that swapping in a block with a redirect navigates on the next tick even if no render is due, that a block without an interval stops the timer and leaves the final time, and that a page opened on an error block shows no time at all.

@@ -5,7 +5,8 @@
  * of three status blocks from GetLocalRepositoryStatus: an error box, a completion block that
  * carries a redirect target, or an in-progress block that carries a refresh interval. A head
  * script reads those data attributes to decide whether to re-render the block again, navigate
- * away, or stop.
+ * away, or stop. While it waits, the script shows the elapsed time below the block, and it
+ * re-renders the block less often the longer the wait becomes.
  */
 #nullable enable
 
@@ -35,6 +36,25 @@
     internal sealed class CloneGitRepositoryStatusPage : BuildMasterSimplePage, IPrivilegesValidator
     {
         /// <summary>
+        /// Milliseconds between two looks at the status block in the browser; also the shortest
+        /// delay between two renders of it.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+        /// <summary>
+        /// Longest delay between two renders of the status block, in milliseconds.
+        /// </summary>
+        private const int MaxRenderDelay = 10000;
+        /// <summary>
+        /// The delay between two renders is the time waited so far divided by this number, within
+        /// the limits above.
+        /// </summary>
+        private const int RenderDelayDivisor = 30;
+        /// <summary>
+        /// Milliseconds after which the page explains that the clone may take a while.
+        /// </summary>
+        private const int LongWaitThreshold = 120000;
+
+        /// <summary>
         /// Required; identifies the secure resource that holds the Git connection.
         /// </summary>
         [QueryStringArgument]
@@ -100,15 +120,15 @@
             }
             else
             {
-                // The 1000 ms interval keeps the script re-rendering this block until the status
-                // changes.
+                // The interval keeps the script looking at this block until the status changes; the
+                // script decides from the time waited which of those looks also re-render it.
                 ctlStatus = new InfoBlock("Cloning local repository " + localPath + "...")
                 {
                     BlockType = InfoBlockType.Plain1,
                     Solid = false,
                     Attributes =
                     {
-                        ["data-ahrefresh-interval"] = "1000"
+                        ["data-ahrefresh-interval"] = RefreshInterval.ToString()
                     }
                 };
             }
@@ -120,19 +140,8 @@
                 new RenderJQueryDocReadyDelegator(
                     delegate (TextWriter writer)
                     {
-                        writer.Write("function refresh() {");
-                        // The element is looked up on every cycle, so attributes changed by a
-                        // partial render are picked up.
-                        writer.Write("var el = document.getElementById('" + ctlStatus.ID + "');");
-                        writer.Write("var redirect = el.getAttribute('data-ahredirect');");
-                        writer.Write("var interval = parseInt(el.getAttribute('data-ahrefresh-interval'));");
-                        writer.Write("if (redirect) window.location = redirect;");
-                        // A missing interval attribute gives NaN, and NaN > 0 is false, so the
-                        // error block, which has neither attribute, stops polling.
-                        writer.Write("else if (interval > 0) setTimeout(function(){ AhWeb.PartialRender(el); refresh(); }, interval);");
-                        writer.Write("} ");
-
-                        writer.Write("refresh();");
+                        // The ID is read here, when the head is rendered.
+                        WriteRefreshScript(writer, ctlStatus.ID);
                     }
                 )
             );
@@ -151,6 +160,61 @@
         {
         }
 
+        /// <summary>
+        /// Writes the script that watches the status block, shows the time waited and re-renders
+        /// the block until it carries a redirect target or no refresh interval.
+        /// </summary>
+        private static void WriteRefreshScript(TextWriter writer, string? statusId)
+        {
+            writer.Write("var statusId = '" + statusId + "';");
+            writer.Write("var started = new Date().getTime();");
+            // Zero makes the first tick render the block.
+            writer.Write("var untilRender = 0;");
+            writer.Write("var elapsedLine = null;");
+
+            // The clock of the computer may be set back while the page is open.
+            writer.Write("function getElapsed() { return Math.max(0, new Date().getTime() - started); } ");
+
+            // Does nothing if the page never had to wait, because the line does not exist then.
+            writer.Write("function showElapsed(prefix, suffix) {");
+            writer.Write("if (!elapsedLine) return;");
+            writer.Write("var total = Math.floor(getElapsed() / 1000);");
+            writer.Write("var seconds = total % 60;");
+            writer.Write("elapsedLine.textContent = prefix + ' ' + Math.floor(total / 60) + ':' + (seconds > 9 ? '' : '0') + seconds + '.' + suffix;");
+            writer.Write("} ");
+
+            writer.Write("function refresh() {");
+            // The element is looked up on every cycle, so attributes changed by a partial render
+            // are picked up.
+            writer.Write("var el = document.getElementById(statusId);");
+            writer.Write("var redirect = el.getAttribute('data-ahredirect');");
+            writer.Write("var interval = parseInt(el.getAttribute('data-ahrefresh-interval'));");
+            writer.Write("if (redirect) { showElapsed('Finished after', ''); window.location = redirect; return; }");
+            // A missing interval attribute gives NaN, and NaN > 0 is false, so the error block,
+            // which has neither attribute, stops polling.
+            writer.Write("if (!(interval > 0)) { showElapsed('Stopped after', ''); return; }");
+
+            // The line is a sibling of the block, so that rendering the block leaves it alone.
+            writer.Write("if (!elapsedLine) {");
+            writer.Write("elapsedLine = document.createElement('div');");
+            writer.Write("el.parentNode.insertBefore(elapsedLine, el.nextSibling);");
+            writer.Write("}");
+            writer.Write("showElapsed('Waiting', getElapsed() >= " + LongWaitThreshold + " ? ' Large repositories can take a while, so this page checks less often as the wait grows.' : '');");
+
+            // Every tick looks at the block, but only some of them ask the server for a new one.
+            writer.Write("setTimeout(function(){");
+            writer.Write("untilRender -= interval;");
+            writer.Write("if (untilRender <= 0) {");
+            writer.Write("untilRender = Math.min(" + MaxRenderDelay + ", Math.max(interval, getElapsed() / " + RenderDelayDivisor + "));");
+            writer.Write("AhWeb.PartialRender(document.getElementById(statusId));");
+            writer.Write("}");
+            writer.Write("refresh();");
+            writer.Write("}, interval);");
+            writer.Write("} ");
+
+            writer.Write("refresh();");
+        }
+
         private static bool IsLocalUrl(string url)
         {
             if (url.Length == 0 || url[0] != '/')
